The cabinet listing, DMSQueryProject, describes session, page, kw and num as optional, and the query itself defaults to null. In practice a null query, or one that leaves any of those four out, comes back as an UNKNOWN failure. The status sent to the service is also fixed at 0, so callers cannot ask for ineffective cabinets or for all of them. Please make the documented options really optional, and let callers choose the status. Existing calls should keep listing effective cabinets, and a status other than 0, 1 or 2 should be refused as a parameter error.

DMSQueryProject promises more than it delivers. Its parameter comment lists session, page, kw and num as 可选参数, and the signature gives query a default of null. Yet the request is built by reading query.session, query.page, query.kw and query.num directly on a dynamic value. That only works when the object really has all four members.

The cause is how dynamic binding treats absence. A member that exists and holds null is harmless: XmlEscape returns null for it and string.Format writes an empty slot. A member that does not exist on an anonymous object makes the runtime binder throw RuntimeBinderException, and so does reading any member of a null query. The catch at the bottom then turns that into ResultCode.UNKNOWN. The fallback in query.num ?? 10 has the same flaw, because it covers a null num but not an absent one.

The second gap sits on the next line of the same call. The status slot is the literal "0", and the comment beside it spells out what 1 and 2 would mean. The request format already has room for the choice, but no caller can make it. Someone who needs to see ineffective cabinets has no way to ask through this method.

I take status as a second optional argument of the method instead of reading it from query. A controller already calls DMSQueryProject(req) with one argument, and I have not checked what req holds. If it happens to carry a status member, that member is ignored today, and starting to honour it would silently change that listing. A separate argument defaulting to "0" leaves such a call as it is. GetDocInfo takes its proc in the same way, so the shape is familiar.

For the missing members I want one small place that knows absence means null. QueryValue takes a delegate that reads one member, runs it, and returns null when the binder cannot resolve it. The reads stay ordinary dynamic expressions such as query.kw, so whatever kind of object callers pass keeps binding as it does now. Looking properties up by reflection would handle anonymous objects, but it would need separate branches for ExpandoObject and for other dynamic containers.

QueryValue catches only RuntimeBinderException. If a property getter fails for some other reason, that exception still travels to the outer catch and comes back as UNKNOWN with its message. I do not want a broad catch here, because it would turn real faults into an unfiltered listing. The exception type lives in Microsoft.CSharp.RuntimeBinder, which needs a using directive. The assembly should already be referenced, since this code relies on dynamic.

Take a query of new { kw = "a&b" }. Today the read of query.session throws first, so the result is UNKNOWN with a message starting 获取Class列表失败 SysTemAce.DMSQueryProject() and the binder's text after it; the service is never asked. With the new reads, session and page are null and fill empty slots, kw goes out as a&amp;b in its escaped form, num becomes 10 and status is 0. That is the same request a caller gets today by spelling out session = null, page = null and num = null.

A null query follows the same path with every value absent: three empty slots, 10 and 0. I considered refusing it as a parameter error, but the signature offers null as the default, so refusing it would make the default argument pointless. How the service reads an empty page is its own affair, and nothing new is introduced there, since an explicit null page already produces an empty slot.

Status needs a rule for odd input. A web caller will probably forward a request value that may be null or empty, so both mean the default "0", much as a null num means 10. Anything else must be exactly "0", "1" or "2". A value of "1" goes into the slot unchanged, while "3" returns PARAM_ERROR with a message that ends in the rejected value and with null data. That check runs before the proxy is created, so a bad status costs no round trip.

I give the three values names as public constants, because a controller asking for all cabinets should not have to write a bare "2". They are strings, since the slot has always received a string, and a constant can serve directly as the default argument. An enum would read well too, but it would force a conversion on every caller holding request text and another one when the template is filled.

One wording detail deserves care. The existing remark describes the three values in terms of 密级划分, secrecy levels, although the template is the cabinet query. It looks as if it was carried over from a similar call. I keep the numeric meanings, effective, ineffective and all, and word them for cabinets. That the service applies 1 and 2 to cabinets in this way still has to be checked against a live reply before a screen depends on it.

There is a price to tolerance. A misspelt member, say keyword instead of kw, fails loudly today and will now behave like no keyword at all. The same goes for an object whose members the binder cannot reach, such as an anonymous object from an assembly whose internals are not exposed to this one. I accept this because it is what optional means, and I write it into the comment on QueryValue so the next person does not have to rediscover it.

Some comments have to move with the behaviour. The remark in the final catch says that a null or incomplete query ends there as UNKNOWN, which stops being true. The parameter comment should say that query may be null or partial and should describe status. The overview at the top also deserves a short paragraph on these defaults. Callers compiled separately need a rebuild because the method signature gains a parameter, but their source stays valid.

Tests should pin the request text for four queries: null, one with only kw, one with all four members set to null, and one with everything filled in. The first and third must produce identical requests. For status, omitted, null and empty must all send 0, "1" and "2" must pass through, and "3" must give PARAM_ERROR without reaching the service. One more case should use a query whose getter throws something like InvalidOperationException and confirm that it still surfaces as UNKNOWN.

@@ -8,12 +8,17 @@
  * DMSCabinetInfo list. Failures are reported through Ret.code and Ret.msg instead of being thrown:
  * parameter errors, XML load errors, service error codes and caught exceptions each get their own
  * ResultCode.
+ *
+ * DMSQueryProject treats every search value as optional: a query that is null, or that lacks
+ * session, page, kw or num, is sent exactly like one that sets those members to null. Its status
+ * argument selects effective, ineffective or all cabinets and defaults to the effective ones.
  */
 using System;
 using System.Collections.Generic;
 using FluentData;
 using System.Xml;
 using System.Security;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace taltevo.service
 {
@@ -22,6 +27,26 @@
     /// </summary>
     public partial class DMSService : DataService
     {
+        /// <summary>
+        /// 资料室状态：生效（DMSQueryProject的默认值）
+        /// </summary>
+        public const string CabinetStatusActive = "0";
+
+        /// <summary>
+        /// 资料室状态：失效
+        /// </summary>
+        public const string CabinetStatusInactive = "1";
+
+        /// <summary>
+        /// 资料室状态：全部（生效和失效）
+        /// </summary>
+        public const string CabinetStatusAll = "2";
+
+        /// <summary>
+        /// DMSQueryProject没有传num时使用的默认值
+        /// </summary>
+        private const int DefaultCabinetNum = 10;
+
         /// <summary>
         /// 得到文档信息
         /// </summary>
@@ -227,25 +252,48 @@
         /// <summary>
         /// 根据资料室（最低角色）列出类型（类似SysService.CodeQuery取权限资料）
         /// </summary>
-        /// <param name="query">可选参数：session page kw num</param>
+        /// <param name="query">可选参数：session page kw num，可以为null，也可以只带其中几个</param>
+        /// <param name="status">资料室状态：0 生效 1 失效 2 全部；为空时按0处理，其它值返回PARAM_ERROR</param>
         /// <returns></returns>
-        public Ret DMSQueryProject(dynamic query = null)
+        public Ret DMSQueryProject(dynamic query = null, string status = CabinetStatusActive)
         {
             Ret ret = new Ret();
             try
             {
                 UserInfo ltRUserInfo = UserSession.CurrentInfo.User;
+                // An empty status means the default, so a caller can forward a request value that
+                // may not have been supplied.
+                if (string.IsNullOrEmpty(status))
+                {
+                    status = CabinetStatusActive;
+                }
+                // An unknown status returns before any web service call, so it costs no round trip.
+                if (!IsCabinetStatus(status))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "获取资料室列表失败，原因：参数错误：status无效，" + status;
+                    ret.data = null;
+                    return ret;
+                }
+
+                // Each member is read on its own, so a query may carry any subset of them. A
+                // member that is absent, or a query that is null, yields null here.
+                object aSession = QueryValue(() => query.session);
+                object aPage = QueryValue(() => query.page);
+                object aKw = QueryValue(() => query.kw);
+                object aNum = QueryValue(() => query.num);
+
                 NetDiskWebS.NetDiskWebS aNetService = new NetDiskWebS.NetDiskWebS();
                 // The template slots are filled in this order: session, page, kw, num, status,
-                // then user ID, name and session ID. A null num falls back to 10, which XmlEscape
-                // sends as "10". A null session, page or kw stays null, and string.Format writes
-                // it as an empty string.
+                // then user ID, name and session ID. A null num falls back to DefaultCabinetNum,
+                // which XmlEscape sends as "10". A null session, page or kw stays null, and
+                // string.Format writes it as an empty string.
                 String aRequestXML = string.Format(RequestConfig.DMS_Cabinet_QueryProject
-                    , XmlEscape(query.session)
-                    , XmlEscape(query.page)    // page   
-                    , XmlEscape(query.kw)       // kw
-                    , XmlEscape(query.num ?? 10)    // num
-                    , "0"  //status 状态 0 生效的密级划分 1 失效的密级划分 2 全部的密级划分
+                    , XmlEscape(aSession)
+                    , XmlEscape(aPage)    // page
+                    , XmlEscape(aKw)       // kw
+                    , XmlEscape(aNum ?? DefaultCabinetNum)    // num
+                    , status  //status 状态 0 生效 1 失效 2 全部
                     , ltRUserInfo.ID, ltRUserInfo.Name, ltRUserInfo.SessionID);
                 // Unlike DMSDocGetInfo, this call returns a COIResponse whose nErrCode carries the
                 // outcome and whose pszResult carries the body.
@@ -338,8 +386,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends here as UNKNOWN with the exception message. That includes one
-                // raised when reading members of a null or incomplete dynamic query.
+                // Any exception ends here as UNKNOWN with the exception message. A null or
+                // incomplete query does not: QueryValue has already turned its missing members
+                // into null.
                 ret.code = ResultCode.UNKNOWN;
                 ret.msg = "获取Class列表失败 SysTemAce.DMSQueryProject()" + ex.Message;
                 ret.data = null;
@@ -358,6 +407,34 @@
             return value == null ? null : SecurityElement.Escape(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Reads one optional member of a dynamic query. Returns null when the runtime binder
+        /// cannot resolve the member, which covers both a null query and a query without that
+        /// member. A misspelt or inaccessible member therefore looks the same as an absent one.
+        /// Any other exception raised by the read is passed on to the caller.
+        /// </summary>
+        private static object QueryValue(Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the status values that the cabinet query accepts.
+        /// </summary>
+        private static bool IsCabinetStatus(string status)
+        {
+            return status == CabinetStatusActive
+                || status == CabinetStatusInactive
+                || status == CabinetStatusAll;
+        }
+
        
 
     }
